The DirectSound parametric equalizer call always writes bandwidth, center frequency and gain together. A caller who only wants to move the gain, say from a slider, has to remember and resend the other two or they are overwritten. Sent to all streams at once, that also forces the same bandwidth and center onto filters that were tuned differently.

Let callers change any one or two of the three values and leave the rest of the filter as it is, on one stream or on all of them. The existing call must keep its signature and go on setting all three.

The public call takes a stream index, a filter index and three plain floats. They end up in a static helper whose last act is three unconditional assignments: Bandwidth, then Center, then Gain. A float always carries a value, so nothing in this path can express "leave this one alone". Whatever the caller passes for a setting it does not care about lands on the filter just the same.

That is awkward for the way an equalizer is normally driven. A user drags a gain slider and the application wants to send one number. Today it has to keep its own copy of the bandwidth and center it sent last and pass them again with every move. If that copy is stale, or the application passes zero because it has nothing better, the filter is silently retuned. Take a filter at bandwidth 12, center 1000 and gain 0, where the caller wants gain 6. Passing 12, 1000, 6 works, but only because the caller remembered the first two. Passing 0, 0, 6 leaves the filter with bandwidth 0 and center 0 assigned, which is never what a gain slider means.

The all-streams case is worse, because bookkeeping on the caller's side cannot fix it in a single call. With a stream index of -1, the same arguments go to every processor in turn. Suppose the filter at some index is centered at 1000 on the first stream and at 3000 on the second, and the caller wants gain -3 on both. Any center it passes is wrong for one of them: 1000 moves the second filter, 3000 moves the first. The only way out today is a separate call per stream, each with its own remembered values.

What I want is a way to say which values are meant. Nullable floats express that directly: a number means write it, null means keep what the filter has. I prefer this to a sentinel such as zero or a negative number, since zero is an ordinary gain and negative gains are ordinary too, and a special value would give existing calls a second meaning. NaN would avoid that clash, but it is easy to produce by accident and hard to read at a call site.

I also considered one setter per property. Three extra public methods would cover the single slider, but changing center and gain together would take two calls, each finding and checking the filter again. One method with three optional values handles every combination, so I add Audio_Effects_DS_ParamEQ_Update. I give it its own name instead of overloading the existing one, because an overload that differs only in float against float? is hard to tell apart when reading a call, and it would upset any code that looks the method up by name alone.

The existing Audio_Effects_DS_ParamEQ keeps its name, parameters and void return, which matters because the player interface probably declares it and other code probably calls it. Its body becomes a single call to the new method with its five arguments. Each float converts implicitly to a nullable that has a value, so all three assignments still happen, in the same order. The stream selection and the exception handling stay in one place and serve both entry points, so the two cannot drift apart.

In the helper the parameters become nullable and each assignment gets its own HasValue check. I do not want to read the current value and write it back for the omitted settings. That would rely on the getters returning exactly what was set, and if the setters pass each value on to the underlying effect, which is probable, it would cause pointless updates. Not touching the property is the plainest meaning of "keep". In the first example, null, null, 6 gives bandwidth 12, center 1000, gain 6. In the second, -1 with only gain -3 leaves the centers at 1000 and 3000 and sets both gains to -3.

Some edges are worth settling. If all three values are null, no property is written, and that needs no special branch. Zero is a real value and is written, so a caller can still set the gain back to flat. If a setter throws partway, the values written before it remain, as they do today; making the update atomic is a separate matter. With -1, omitted values are not evened out between streams, and I note that beside the branch, since someone could reasonably expect the opposite.

The comments have to follow. The header describes one public method that writes the values, so it should explain both and how they relate. The summary of the existing call should point to the new one, because that is where someone with a gain slider will look first. The WinForms MediaPlayer control creates a MediaPlayerCore and keeps it as its Core, so if it forwards the existing call, it probably wants a matching forwarder later; that still has to be checked.

A test should put a filter at 12, 1000, 0 and check that a gain-only update of 6 changes gain alone, then do the same for bandwidth and for center. It should check that an explicit 0 is written while null is not, and that three nulls leave the filter as it was. With two streams centered at 1000 and 3000, a gain update with -1 must leave both centers in place. Finally, the existing call should still overwrite all three values, so that its behaviour is pinned down alongside the new one.

@@ -1,9 +1,10 @@
 /*
  * Sets bandwidth, center frequency and gain on a DirectSound parametric equalizer filter in one
- * audio stream's processor, or in all four processors at once. The public method picks which of
- * the four fixed processor fields to use from the stream index, and the static helper checks the
- * processor, the filter index and the exact filter type before writing the values. Any exception
- * is logged and never reaches the caller.
+ * audio stream's processor, or in all four processors at once. One public method writes all three
+ * values; the other writes only the values it is given and leaves the rest of the filter as it is.
+ * The first calls the second, which picks which of the four fixed processor fields to use from
+ * the stream index. The static helper checks the processor, the filter index and the exact filter
+ * type before writing. Any exception is logged and never reaches the caller.
  */
 namespace VisioForge.Controls.MediaPlayer
 {
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Parametric Equalizer filter [DirectX builtin]: set bandwidth/center frequence and gain.
+        /// All three values are written; use <see cref="Audio_Effects_DS_ParamEQ_Update"/> to
+        /// change only some of them.
         /// </summary>
         /// <param name="streamIndex">Audio stream index, or -1 for all streams.</param>
         /// <param name="id">Filter index.</param>
@@ -27,6 +30,23 @@
         /// <param name="center">Center.</param>
         /// <param name="gain">Gain.</param>
         public void Audio_Effects_DS_ParamEQ(int streamIndex, int id, float bandwidth, float center, float gain)
+        {
+            this.Audio_Effects_DS_ParamEQ_Update(streamIndex, id, bandwidth, center, gain);
+        }
+
+        /// <summary>
+        /// Parametric Equalizer filter [DirectX builtin]: change any of bandwidth, center frequency
+        /// and gain, and keep the others as they are on the filter.
+        /// </summary>
+        /// <param name="streamIndex">Audio stream index, or -1 for all streams.</param>
+        /// <param name="id">Filter index.</param>
+        /// <param name="bandwidth">New bandwidth, or null to keep the current one.</param>
+        /// <param name="center">New center, or null to keep the current one.</param>
+        /// <param name="gain">New gain, or null to keep the current one.</param>
+        /// <remarks>
+        /// Zero is an ordinary value and is written; only null means "keep".
+        /// </remarks>
+        public void Audio_Effects_DS_ParamEQ_Update(int streamIndex, int id, float? bandwidth, float? center, float? gain)
         {
             try
             {
@@ -55,6 +75,8 @@
                     // With -1, all four processors are tried whatever totalAudioStreams is.
                     // Processors that are null are skipped by the helper, so unused streams cost
                     // nothing.
+                    // A value left out (null) is not evened out between the streams: each filter
+                    // keeps the one it already has.
                     ApplyDSParamEQSettings(this.audioProcessor0, id, bandwidth, center, gain);
                     ApplyDSParamEQSettings(this.audioProcessor1, id, bandwidth, center, gain);
                     ApplyDSParamEQSettings(this.audioProcessor2, id, bandwidth, center, gain);
@@ -69,7 +91,11 @@
             }
         }
 
-        private static void ApplyDSParamEQSettings(AudioProcessor processor, int id, float bandwidth, float center, float gain)
+        /// <summary>
+        /// Writes the given values to the parametric equalizer at the filter index of one processor.
+        /// A null value leaves the matching filter property untouched.
+        /// </summary>
+        private static void ApplyDSParamEQSettings(AudioProcessor processor, int id, float? bandwidth, float? center, float? gain)
         {
             // An id at or past the filter count is ignored rather than raising an error, as is a
             // missing processor.
@@ -87,9 +113,23 @@
 
             // The exact-type check above ensures this cast succeeds.
             var filter = (DSParamEQ)(object)processor.Filters[id];
-            filter.Bandwidth = bandwidth;
-            filter.Center = center;
-            filter.Gain = gain;
+
+            // Omitted values are skipped rather than read and written back, so the filter only
+            // sees the settings the caller meant to change.
+            if (bandwidth.HasValue)
+            {
+                filter.Bandwidth = bandwidth.Value;
+            }
+
+            if (center.HasValue)
+            {
+                filter.Center = center.Value;
+            }
+
+            if (gain.HasValue)
+            {
+                filter.Gain = gain.Value;
+            }
         }
     }
 }
